The customer's hold facts lose time. When the customer is marked as dropped during a hold, the hold is counted but its seconds may never reach HoldDuration. A hold that starts over an open one discards the earlier seconds, and overlapping conference and ordinary holds can be dropped or counted twice. Each second on hold should count exactly once, including those before the customer leaves. Reports should also be able to see every hold interval, the longest unbroken hold, and whether the customer left while on hold. HoldCount and IsCustomerOnHold must keep answering as they do today.

The hold facts rest on two markers. mHoldTime is the start of an ordinary hold and mConferenceHeldEvt is the start of a conference hold, with DateTime.MinValue meaning that none is open. Each place that opens a hold raises HoldCount and writes a marker. Each place that closes one adds the seconds since the marker to HoldDuration and resets it. The count is therefore taken at the start and the duration at the end, so any hold that never reaches a closing line is counted with no time.

The clearest case is a customer who leaves during a hold. DispatchDraleLioEvent returns at once when mCustomerDroppedOut is true, so the event that sets the flag is the last one that can close anything. RemoveHold adds seconds only if it has set IsHoldCompensationDone for that event. Suppose a hold opens at 10:00:00, and at 10:02:00 the customer is marked as dropped by an event that does not qualify. Today the result is HoldCount 1 and HoldDuration 0. I want HoldCount 1 and HoldDuration 120.

The second loss is an overwritten start. In StartHold a held event with cause 142 or 593 assigns mHoldTime without looking at its previous value, and the originated handler does the same. If one side holds at 10:00:00, the other side holds at 10:00:30, and a cause 226 retrieve connects the caller at 10:01:00, the present lines give HoldCount 2 and HoldDuration 30. The first 30 seconds are gone, although the hold state was never cleared in between. The new result is HoldCount 2 and HoldDuration 60.

The conference path has both kinds of error. When a queued conferenced event arrives on the caller's device, the handler adds only the time since mConferenceHeldEvt and then clears both markers. With an ordinary hold from 10:00:00, a conference hold from 10:00:20 and the conferenced event at 10:00:45, it adds 25 seconds and discards the first 20. If the ordinary hold is instead closed at 10:00:30, it adds 30, and the conference hold later adds its own 25. That makes 55 seconds out of 45 real ones.

Adding one more subtraction at each of these places would fix some orders of events and break others, because the right amount depends on which hold opened first and which closed first. I prefer to keep the intervals themselves and derive the total from them. Every opening appends a HoldInterval to mHoldHistory, and every closing sets its EndTime. GetHoldStretches then merges closed intervals that overlap or touch into unbroken stretches. Both conference examples give 45 seconds under that rule, whichever hold closes first.

HoldDuration is an inherited fact, and other code may also write to it; I would have to check that. For this reason EndHoldInterval does not assign the total outright. It measures GetSecondsOnHold before and after setting the end and adds the difference. For a single separate hold that difference is the truncated number of seconds, exactly as now, so a 12.9 second hold still adds 12.

Opening and closing move into OpenHold and CloseHold. OpenHold first ends any ordinary interval that is still open, at the new event's time, and then starts the new one. HoldCount still rises once per opening, so the count does not change. I keep mHoldingDevice out of OpenHold, because only the consultation branch and the held event set it today, while the other two openings leave it alone. Setting it everywhere would change which later events are compared as coming from the holding device.

For the departure, I place the settling in DispatchDraleLioEvent after the catch block rather than in each handler that marks the customer as dropped. The early return at the top guarantees that this step runs for only one event. Placing it after the catch also covers a handler that sets the flag and then throws, since the exception is logged and swallowed there. If RemoveHold has already closed the interval during the same event, no interval is open and nothing further is added.

IsCustomerOnHold needs care. The call statistics class uses it together with a check that the event's ConnectedNumber is the customer's CallerNumber, and after a departure with an unclosed hold it returns true today. Settling therefore ends the intervals but leaves mHoldTime as it is. No later event passes through the dispatcher, so the stale marker cannot add seconds again. I note this in the comment on mHoldTime, because otherwise it looks like an oversight.

Whether the customer left while on hold has to be decided from the state before the handler runs. The handler may close the hold and set the dropped flag in one event, and afterwards no marker would remain. So wasOnHold is read before the switch from both markers, and LeftWhileOnHold takes that value only if the flag is set afterwards. It says only that a hold was open when the final event arrived, not who placed it. An interval's ReportingDevice helps with that question.

HoldHistory exposes the intervals as a read-only list, and EndTime stays at DateTime.MinValue while an interval is open, which follows the existing convention. I call the device property ReportingDevice because it is the MonitoredDN of the opening event, and for a cause 226 retrieve I would not claim that this device did the holding. LongestHoldDuration works on merged stretches. In the overwritten-start example it returns 60, whereas the longest single interval is only 30.

There are two limits to accept. An event that would end a hold before its start currently adds negative seconds, whereas the new calculation ignores such an interval. Also, the customer counts as on hold until one of the existing closing conditions applies. If a resumption is not recognised as one, the talk time after it now reaches HoldDuration when the next hold starts or when the customer leaves. That follows the state IsCustomerOnHold already reports, and I do not widen the closing conditions here.

I leave completion times that are stamped without marking the customer as dropped out of this. Such a call can probably still be reopened by a later event, so ending the hold there could be premature. Its interval simply stays open in the history, and its seconds are added only if a later event closes it. LeftWhileOnHold likewise remains false until the dropped flag is set.

Tests should feed event sequences through DispatchDraleLioEvent and check the count, the duration and the history together. They should cover an ordinary hold and retrieve as the unchanged baseline, the departure at 10:02:00, the replaced hold, and both conference orders. One case should have the final event close the hold itself, to show that the time is added once and LeftWhileOnHold is still true. Another should check that IsCustomerOnHold still returns true after a departure with an unclosed hold, and that events sent later change nothing.

@@ -4,11 +4,14 @@
  * handlers update inherited facts such as AnsweredTimeStamp, HangUpTimeStamp, CompletedTimeStamp,
  * OtherPartyDN, HoldCount and HoldDuration, and they share private state: the open hold start, the
  * holding device, consultation, transfer and conference call IDs, and the last retrieved party.
- * StartHold opens hold intervals, and RemoveHold or CalculateHoldFactsOnTransOrConf closes them,
- * with DateTime.MinValue meaning "unset" throughout. Once the customer-dropped flag is set, later
+ * OpenHold opens ordinary hold intervals, and CloseHold closes them, with DateTime.MinValue meaning
+ * "unset" throughout. Every interval, conference holds included, is kept in the hold history, and
+ * HoldDuration grows by the seconds that history newly covers, so overlapping holds count once.
+ * Once the customer-dropped flag is set, holds still open are settled at that event's time and later
  * dispatched events are ignored, so the order of events decides the result.
  */
 using System;
+using System.Collections.Generic;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats.Interfaces;
 using jaltaRen.CallControl.Events;
 using jaltaRen.Framework.Common.Logging;
@@ -32,9 +35,16 @@
 
         /// <summary>
         /// Start of the currently open hold interval; DateTime.MinValue means no hold is open,
-        /// which is what IsCustomerOnHold reports.
+        /// which is what IsCustomerOnHold reports. It keeps its value when the customer leaves
+        /// during a hold, although the interval itself is ended in the hold history.
         /// </summary>
         private DateTime mHoldTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Every ordinary and conference hold in the order in which they were opened. At most one
+        /// interval of each kind is open at a time.
+        /// </summary>
+        private readonly List<HoldInterval> mHoldHistory = new List<HoldInterval>();
 
         /// <summary>
         /// Set by a consultation call placed toward the caller or by an established event with
@@ -101,6 +111,10 @@
         {
 
             if (mCustomerDroppedOut) return;
+
+            // Read before the handler runs, because the handler may close the hold and mark the
+            // customer as dropped in the same event.
+            bool wasOnHold = mHoldTime != DateTime.MinValue || mConferenceHeldEvt != DateTime.MinValue;
             try
             {
                
@@ -185,6 +199,14 @@
                 // Handler exceptions are logged and swallowed, so a bad event keeps the facts
                 // gathered so far and does not stop later events.
                 Logger.Log(exception);
+            }
+
+            if (mCustomerDroppedOut)
+            {
+                // This is the last event that can change the facts, so a hold that is still open
+                // ends here. The hold markers stay as they are for IsCustomerOnHold.
+                LeftWhileOnHold = wasOnHold;
+                EndOpenHolds(dralelioEvt.EventTime);
             }
 
         }
@@ -312,9 +334,10 @@
                 }
                 if (mConferenceHeldEvt != DateTime.MinValue && CallerNumber == dralelioEvt.MonitoredDN)
                 {
-                    // Closes a conference hold on the caller's device. Held at 10:00:00 and
+                    // Closes a conference hold on the caller's device, together with an ordinary
+                    // hold that is still open. Held at 10:00:00, conference held at 10:00:20 and
                     // conferenced at 10:00:45 adds 45 seconds, and both hold markers are reset.
-                    HoldDuration += (int)(dralelioEvt.EventTime - mConferenceHeldEvt).TotalSeconds;
+                    EndOpenHolds(dralelioEvt.EventTime);
                     mHoldTime = mConferenceHeldEvt = DateTime.MinValue;
                     return;
                 }
@@ -452,16 +475,14 @@
 
                 if (((int) dralelioEvt.Cause) != 161)
                 {
-                    HoldCount++;
+                    OpenHold(dralelioEvt);
                     mHoldingDevice = dralelioEvt.MonitoredDN;
-                    mHoldTime = mConsCallOriginatedTime;
                 }
             }
             else if (dralelioEvt.PrimaryCallID != string.Empty && ((mConfGlobalCallID != string.Empty && mConfGlobalCallID == dralelioEvt.PrimaryCallID) || ((int) dralelioEvt.Cause) == 150) && 
                 dralelioEvt.OtherPartyDN == CallerNumber && mConferenceHeldEvt == DateTime.MinValue)
             {
-                 HoldCount++;
-                 mHoldTime = dralelioEvt.EventTime;
+                 OpenHold(dralelioEvt);
             }
             else if (IsConsCall(dralelioEvt.PrimaryCallID) && CallerNumber == dralelioEvt.MonitoredDN)
             {
@@ -603,7 +624,7 @@
             // Opens at most one conference hold at a time, and only for the caller's device.
             if (CallerNumber == dralelioEvt.MonitoredDN && mConferenceHeldEvt == DateTime.MinValue)
             {
-                HoldCount++;
+                BeginHoldInterval(dralelioEvt, true);
                 mConferenceHeldEvt = dralelioEvt.EventTime;
             }
         }
@@ -720,6 +741,71 @@
            }
         }
 
+        /// <summary>
+        /// One period on hold. A new ordinary hold ends the ordinary hold before it, but a
+        /// conference hold may overlap an ordinary one.
+        /// </summary>
+        public class HoldInterval
+        {
+            internal HoldInterval(DateTime startTime, string reportingDevice, bool isConferenceHold)
+            {
+                StartTime = startTime;
+                EndTime = DateTime.MinValue;
+                ReportingDevice = reportingDevice;
+                IsConferenceHold = isConferenceHold;
+            }
+
+            public DateTime StartTime { get; private set; }
+
+            /// <summary>
+            /// DateTime.MinValue while the hold is open.
+            /// </summary>
+            public DateTime EndTime { get; internal set; }
+
+            /// <summary>
+            /// Monitored device of the event that opened the hold.
+            /// </summary>
+            public string ReportingDevice { get; private set; }
+
+            public bool IsConferenceHold { get; private set; }
+
+            public bool IsOpen
+            {
+                get { return EndTime == DateTime.MinValue; }
+            }
+        }
+
+        /// <summary>
+        /// All holds of this customer in the order in which they were opened.
+        /// </summary>
+        public IList<HoldInterval> HoldHistory
+        {
+            get { return mHoldHistory.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when an ordinary or conference hold was open as the event arrived that marked the
+        /// customer as dropped. It stays false until that event.
+        /// </summary>
+        public bool LeftWhileOnHold { get; private set; }
+
+        /// <summary>
+        /// Seconds of the longest unbroken time on hold. Intervals that overlap or follow each
+        /// other directly count as one, and a hold that is still open is not included.
+        /// </summary>
+        public int LongestHoldDuration
+        {
+            get
+            {
+                int longest = 0;
+                foreach (TimeSpan stretch in GetHoldStretches())
+                {
+                    longest = Math.Max(longest, (int)stretch.TotalSeconds);
+                }
+                return longest;
+            }
+        }
+
         public bool IsCustomerOnHold()
         {
             return (mHoldTime != DateTime.MinValue);
@@ -767,9 +853,7 @@
                        dralelioEvt.SecondaryCallID == GlobalCallID || dralelioEvt.GlobalCallID == mTransferredCallGlobalCallID ||
                        dralelioEvt.PrimaryCallID == mTransferredCallGlobalCallID || dralelioEvt.SecondaryCallID == mTransferredCallGlobalCallID)
                     {
-                        HoldDuration += (int)(dralelioEvt.EventTime - mHoldTime).TotalSeconds;
-
-                        mHoldTime = DateTime.MinValue;
+                        CloseHold(dralelioEvt.EventTime);
                     }
                 }
 
@@ -777,9 +861,7 @@
                 if (mHoldTime != DateTime.MinValue && dralelioEvt.GlobalCallID == mConfGlobalCallID &&
                     dralelioEvt.Cause == EventCause.ECConferenceCompletion)
                 {
-                    HoldDuration += (int)(dralelioEvt.EventTime - mHoldTime).TotalSeconds;
-
-                    mHoldTime = DateTime.MinValue;
+                    CloseHold(dralelioEvt.EventTime);
                 }
             }
             catch (Exception Ex)
@@ -804,6 +886,101 @@
                 Logger.Log(Ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens an ordinary hold at the event's time. An ordinary hold that is still open ends at
+        /// that moment, so its seconds are kept.
+        /// </summary>
+        private void OpenHold(IDralelioRawReportingEvent dralelioEvt)
+        {
+            EndHoldInterval(false, dralelioEvt.EventTime);
+            BeginHoldInterval(dralelioEvt, false);
+            mHoldTime = dralelioEvt.EventTime;
+        }
+
+        /// <summary>
+        /// Closes the open ordinary hold; without one it adds nothing.
+        /// </summary>
+        private void CloseHold(DateTime endTime)
+        {
+            EndHoldInterval(false, endTime);
+            mHoldTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Ends the open intervals of both kinds but leaves the hold markers to the caller of this
+        /// method.
+        /// </summary>
+        private void EndOpenHolds(DateTime endTime)
+        {
+            EndHoldInterval(false, endTime);
+            EndHoldInterval(true, endTime);
+        }
+
+        private void BeginHoldInterval(IDralelioRawReportingEvent dralelioEvt, bool isConferenceHold)
+        {
+            HoldCount++;
+            mHoldHistory.Add(new HoldInterval(dralelioEvt.EventTime, dralelioEvt.MonitoredDN, isConferenceHold));
+        }
+
+        private void EndHoldInterval(bool isConferenceHold, DateTime endTime)
+        {
+            int secondsBefore = GetSecondsOnHold();
+
+            foreach (HoldInterval hold in mHoldHistory)
+            {
+                if (hold.IsOpen && hold.IsConferenceHold == isConferenceHold)
+                {
+                    hold.EndTime = endTime;
+                }
+            }
+
+            // Only time that no other closed interval covers is new.
+            HoldDuration += GetSecondsOnHold() - secondsBefore;
+        }
+
+        private int GetSecondsOnHold()
+        {
+            int seconds = 0;
+            foreach (TimeSpan stretch in GetHoldStretches())
+            {
+                // Seconds are truncated per unbroken stretch.
+                seconds += (int)stretch.TotalSeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Merges the closed intervals that overlap or touch into unbroken stretches. It relies on
+        /// the history being in order of start time.
+        /// </summary>
+        private List<TimeSpan> GetHoldStretches()
+        {
+            List<TimeSpan> stretches = new List<TimeSpan>();
+            DateTime stretchStart = DateTime.MinValue;
+            DateTime stretchEnd = DateTime.MinValue;
+
+            foreach (HoldInterval hold in mHoldHistory)
+            {
+                // Skips open intervals, whose end is DateTime.MinValue, and those without length.
+                if (hold.EndTime <= hold.StartTime)
+                    continue;
+
+                if (stretches.Count > 0 && hold.StartTime <= stretchEnd)
+                {
+                    if (hold.EndTime > stretchEnd)
+                        stretchEnd = hold.EndTime;
+                    stretches[stretches.Count - 1] = stretchEnd - stretchStart;
+                }
+                else
+                {
+                    stretchStart = hold.StartTime;
+                    stretchEnd = hold.EndTime;
+                    stretches.Add(stretchEnd - stretchStart);
+                }
+            }
+            return stretches;
         }
 
         private void StartHold(IDralelioRawReportingEvent dralelioEvt)
@@ -816,9 +993,7 @@
                     // device, opens a hold. HoldCount counts hold starts, not closes.
                     if ((((int) dralelioEvt.Cause) == 142 || ((int) dralelioEvt.Cause) == 593) && ((dralelioEvt.OtherPartyDN == CallerNumber) || (dralelioEvt.MonitoredDN == CallerNumber)))
                     {
-                        HoldCount++;
-
-                        mHoldTime = dralelioEvt.EventTime;
+                        OpenHold(dralelioEvt);
                         mHoldingDevice = dralelioEvt.MonitoredDN;
                     }
                 }
@@ -828,14 +1003,11 @@
                     // it opens a new hold unless IsInternalCustomerHolding returns false.
                     if (isCallerNumberInEstablishedState(dralelioEvt))
                     {
-                        if (mHoldTime != DateTime.MinValue)
-                            HoldDuration += (int)(dralelioEvt.EventTime - mHoldTime).TotalSeconds;
-                        mHoldTime = DateTime.MinValue;
+                        CloseHold(dralelioEvt.EventTime);
                     }
                     else if (IsInternalCustomerHolding(dralelioEvt))
                     {
-                        HoldCount++;
-                        mHoldTime = dralelioEvt.EventTime;
+                        OpenHold(dralelioEvt);
                     }
                 }
             }
@@ -919,10 +1091,9 @@
 
                 // The close is applied once. A hold opened at 10:02:00 and closed at 10:03:30 adds
                 // 90 seconds, then mHoldTime is reset, so a repeated event adds nothing.
-                if (IsHoldCompensationDone && mHoldTime != DateTime.MinValue)
-                {
-                    HoldDuration += (int)(dralelioEvt.EventTime - mHoldTime).TotalSeconds;
-                    mHoldTime = DateTime.MinValue;
+                if (IsHoldCompensationDone)
+                {
+                    CloseHold(dralelioEvt.EventTime);
                 }
             }
             catch (Exception Ex)
